The test start, test end and deferred evaluation steps of the data-entry component each carry their own copy of the same work: recording the operation, building the column layout, constructing the test form and, for start and end, copying the readings back. A change to the test form or to the rule for skipping meters has to be repeated by hand, and a missed copy would make one step behave differently from the others. Rework this so the three steps share one path, with no visible change for sequences or operators.

The test part of this component is three operations that are almost one. ShowTestStartFormOp, ShowTestEndFormOp and ShowDeferredTestEvalFormOp each check that nothing is pending, set currentOp, take the meters from the current batch results and store the readers. The last two go on to store refVolume, errLimLo and errLimHi, and their bodies differ only in the CurrentOp value they write.

The openers repeat this pattern on a larger scale. OpenTestStartStatesDlg, OpenTestEndStatesDlg and OpenDeferredTestEvalDlg all fetch the OCR engine, clear the DEItem columns, loop over the test columns while skipping DEItemContent.None, read the compound flag from the first meter's batch and build a TestStartEndForm. The end and deferred versions have the same statements apart from comments and alignment. The start version differs in one respect: its constructor call stops at OcrStream, while the others go on to pass wmStartStateStr, refVolume and the two limits.

Run has the same problem in its transfer step. The start and end cases both take the volume unit from the form, walk the meters, skip disabled ones and skip those whose slot in regReaders is null. Only the form array that is read and the destination array differ, along with the extra step of keeping the form's start-state strings after a start form.

None of this is wrong today, and that is the point of doing it now. The cost lies in the next change. A further constructor argument for TestStartEndForm has to go into three calls, and a refined skip rule has to go into two loops. If the loops drift apart, a meter could get a start reading without a matching end reading, and nothing in the code would flag it.

I start with recording the operation. A small private BeginOp holds the pending check and the assignment, and all five operations that record something use it. BeginTestOp builds on it and adds the batch meters and the readers, and BeginTestEvalOp adds the reference volume and limits on top. The public methods keep their names, parameters and return values, which matters because EntryForm derives from this class and sequences probably reach the methods through the interfaces.

The order of steps in those helpers is deliberate. At present the pending check comes first, then currentOp is set, and only then are the batch results read. It would be tidy to hand the meter list to BeginOp as an argument, but the list would then be evaluated before the check, and a call made out of order with no batch results would fail with a null reference instead of "Sequence error". So BeginOp takes only the operation, and BeginTestOp reads the batch results after it returns. ShowCycleEndFormOp keeps assigning the list its caller passes in, also after the check.

For the form I use a single opener, OpenTestDlg, which looks at currentOp. Passing a flag from Start was the other candidate, but the delegate takes only the component reference, and the component already knows its operation. The value is safe to read there: Invoke waits for the delegate, so the calling thread cannot move on to Stop or to another operation while the form is being built.

I keep two constructor calls inside that opener and do not fold them into one that passes null and zeros for the start step. I cannot tell from this code whether the longer call is a separate overload or the same constructor with optional parameters, and the form may well decide between start and end mode by what it receives. A merged call could quietly turn a start form into an end form. Two calls next to each other in one branch are still far easier to keep in step than three in separate methods.

In Start the test start and test end cases share one body, because both depend on TestStartEndShowForm and now use the same opener. Deferred evaluation keeps its own case, since it opens without consulting that switch. Folding it in with the others would let a configuration that hides the start and end forms hide the evaluation form too, which would be a change in behaviour.

In Run the two transfer cases become one with a local isStart. The loop picks wmStartState or wmEndState for each meter, and wmStartStateStr is replaced only after a start form. That last condition is the one place where sharing could do harm: if an end form overwrote the strings, a later deferred evaluation would show whatever the end form happens to hold. Deferred evaluation still falls to the default case and copies nothing back.

Take three enabled meters, of which the second is then disabled, with regReaders null and a start form holding 10.5, 7.0 and 12.25. Today the start case writes 10.5 and 12.25 into slots 0 and 2 of wmStartState and leaves slot 1 as it was. Under the shared case isStart is true, the same two slots are written, slot 1 is again untouched, and the strings are taken from the form. With end values 110.5, 9.0 and 112.0, both versions put 110.5 and 112.0 into wmEndState, and neither touches the start array or the strings.

For the opening side, suppose ShowTestEndFormOp is called with a reference volume of 100, limits of -2 and 2, and the show switch on. Now the end opener passes the start strings, 100, -2 and 2 as the closing arguments. Afterwards OpenTestDlg sees TestEndStates, takes the second branch and passes the same four values in the same order. A start operation takes the first branch and ends at OcrStream, as it does now. A second Show call before Stop still throws "Sequence error" before it changes the meters, readers or limits.

The loop condition i < waterMeters.Count inside a loop already bounded by that count is redundant, but I leave it because it has no bearing on the duplication. I also carry the warning about mismatched dimensions with radio readouts over to the end and evaluation branch, where it was relevant before, and I widen the opener's summary to cover all three operations.

A test should pin the differences that remain, since those are what sharing could blur. For each of the three operations it should check which constructor arguments the form gets, which arrays change after Run, and that the start-state strings survive an end form. It should also cover a disabled meter, a null reader slot beside a filled one, TestStartEndShowForm off for start and end with the evaluation form still opening, and a call while another operation is pending. The forms are created directly on the main window's thread, so part of this probably needs a manual pass on a bench.

@@ -197,11 +197,40 @@
         // implementation of IComponentOperation (used in Cycle sequences)
         //----------------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Records the pending operation. Throws while an earlier operation is still pending, so
+        /// each Show…FormOp must be followed by Stop before the next one.
+        /// </summary>
+        private void BeginOp(CurrentOp op) {
+            if (currentOp != CurrentOp.None) throw new Exception("Sequence error");
+            currentOp = op;
+        }
+
+        /// <summary>
+        /// Records an operation that shows the test form for the meters of the current batch
+        /// results. The batch is read only after BeginOp has accepted the operation.
+        /// </summary>
+        private IOperation BeginTestOp(CurrentOp op, IRegReader[] regReaders) {
+            BeginOp(op);
+            this.waterMeters = Rig.Sequences.ProcessData.BatchRslts.Batch.WaterMeters;
+            this.regReaders = regReaders; // if not null and reading is not empty, then take that after confirmation; otherwise use data from the form
+            return this;
+        }
+
+        /// <summary>
+        /// Records a test form operation that also evaluates the meters, and so needs the
+        /// reference volume and the error limits.
+        /// </summary>
+        private IOperation BeginTestEvalOp(CurrentOp op, IRegReader[] regReaders, double refVolume, double errLimLo, double errLimHi) {
+            BeginTestOp(op, regReaders);
+            this.refVolume = refVolume;
+            this.errLimLo = errLimLo;
+            this.errLimHi = errLimHi;
+            return this;
+        }
+
         public IOperation ShowCycleBeginFormOp() {
-            // Throws while an earlier operation is still pending, so each Show…FormOp must be
-            // followed by Stop before the next one.
-            if (currentOp != CurrentOp.None) throw new Exception("Sequence error"); 
-            currentOp = CurrentOp.FormAtCycleBeginning;
+            BeginOp(CurrentOp.FormAtCycleBeginning);
             // The meters come from the current batch results, whereas ShowCycleEndFormOp uses the
             // list passed by the caller.
             waterMeters = Rig.Sequences.ProcessData.BatchRslts.Batch.WaterMeters;
@@ -209,29 +238,17 @@
         }
 
         public IOperation ShowCycleEndFormOp(IList<Results.Entities.WaterMeter> waterMeters) {
-            if (currentOp != CurrentOp.None) throw new Exception("Sequence error");
-            currentOp = CurrentOp.FormAtCycleEnd;
+            BeginOp(CurrentOp.FormAtCycleEnd);
             this.waterMeters = waterMeters;
             return this;
         }
 
         public IOperation ShowTestStartFormOp(IRegReader[] regReaders) {
-            if (currentOp != CurrentOp.None) throw new Exception("Sequence error");
-            currentOp = CurrentOp.TestStartStates;
-            this.waterMeters = Rig.Sequences.ProcessData.BatchRslts.Batch.WaterMeters;
-            this.regReaders = regReaders; // if not null and reading is not empty, then take that after confirmation; otherwise use data from the form
-            return this;
+            return BeginTestOp(CurrentOp.TestStartStates, regReaders);
         }
 
         public IOperation ShowTestEndFormOp(IRegReader[] regReaders, double refVolume, double errLimLo, double errLimHi) {
-            if (currentOp != CurrentOp.None) throw new Exception("Sequence error");
-            currentOp = CurrentOp.TestEndStates;
-            this.waterMeters = Rig.Sequences.ProcessData.BatchRslts.Batch.WaterMeters;
-            this.regReaders = regReaders; // if not null and reading is not empty, then take that after confirmation; otherwise use data from the form
-            this.refVolume = refVolume;
-            this.errLimLo = errLimLo;
-            this.errLimHi = errLimHi;
-            return this;
+            return BeginTestEvalOp(CurrentOp.TestEndStates, regReaders, refVolume, errLimLo, errLimHi);
         }
 
         public IOperation ShowAdvancedTestStartFormOp(IRegReader[] regReaders, IList<Results.Entities.WaterMeter> waterMeters, bool isCondOp = false) {
@@ -249,14 +266,7 @@
         }
 
         public IOperation ShowDeferredTestEvalFormOp(IRegReader[] regReaders, double refVolume, double errLimLo, double errLimHi) {
-            if (currentOp != CurrentOp.None) throw new Exception("Sequence error");
-            currentOp = CurrentOp.DeferredTestEval;
-            this.waterMeters = Rig.Sequences.ProcessData.BatchRslts.Batch.WaterMeters;
-            this.regReaders = regReaders; // if not null and reading is not empty, then take that after confirmation; otherwise use data from the form
-            this.refVolume = refVolume;
-            this.errLimLo = errLimLo;
-            this.errLimHi = errLimHi;
-            return this;
+            return BeginTestEvalOp(CurrentOp.DeferredTestEval, regReaders, refVolume, errLimLo, errLimHi);
         }
 
 
@@ -325,10 +335,13 @@
         }
 
         /// <summary>
-        /// Builds only columns from the test config. It then opens TestStartEndForm with the
-        /// readers, the images, the OCR engine and any OCR load message from GetOcr.
-        /// </summary>
-        private void OpenTestStartStatesDlg(EntryFormNoStartEnd myRef) {
+        /// Serves the test start, test end and deferred evaluation operations. Builds only columns
+        /// from the test config. It then opens TestStartEndForm with the readers, the images, the
+        /// OCR engine and any OCR load message from GetOcr. The test end and the deferred
+        /// evaluation also pass the start-state strings that Run took from the start form, plus
+        /// the reference volume and error limits.
+        /// </summary>
+        private void OpenTestDlg(EntryFormNoStartEnd myRef) {
             string strMsg;
             // get ocr
             OcrVidi ocr = this.GetOcr(myRef.OcrWorkspace, out strMsg);
@@ -344,57 +357,15 @@
             // must be present.
             bool compound = waterMeters[0].Batch.Compound;
             // initialize and show
-            this.modelessDlg = new TestStartEndForm(this.waterMeters, myRef.regReaders, Data.LineSize, myCfg.TestTitle, myCfg.TestSize, myCfg.TestStartBoxAlwaysEn, myCfg.TestIsLrOrder,
-                                                    myCfg.TestFormCloseKeys, DEItem.GetColumns(), compound, volumeUnit, myCfg.TestIsCameraPicture, startImages, endImages, ocr, strMsg, myRef.OcrStream);
-            this.modelessDlg.Show();
-        }
-
-        /// <summary>
-        /// Works like OpenTestStartStatesDlg, but also passes the start-state strings that Run took
-        /// from the start form, plus the reference volume and error limits.
-        /// </summary>
-        private void OpenTestEndStatesDlg(EntryFormNoStartEnd myRef) {
-            string strMsg;
-            // get ocr
-            OcrVidi ocr = this.GetOcr(myRef.OcrWorkspace, out strMsg);
-            // open TestStartForm
-            // initialize form parameters
-            DEItem.ClearColumns();
-            for (int col = 0; col < myCfg.GetTestColumnsCount(); col++) {
-                if (myCfg.TestColumnContent[col] != DEItemContent.None) {
-                    DEItem.AddColumn(myCfg.TestColumnContent[col], myCfg.TestColumnCaption[col], myCfg.TestColumnAction[col], myCfg.TestColumnWidth[col]);
-                }
-            }
-            // beware dimensions missmatch if using FW meters and radio readouts exist (regReaders)
-            bool compound = waterMeters[0].Batch.Compound;
-            // initialize and show
-            this.modelessDlg = new TestStartEndForm(this.waterMeters, myRef.regReaders, Data.LineSize, myCfg.TestTitle, myCfg.TestSize, myCfg.TestStartBoxAlwaysEn, myCfg.TestIsLrOrder,
-                                                    myCfg.TestFormCloseKeys, DEItem.GetColumns(), compound, volumeUnit, myCfg.TestIsCameraPicture, startImages, endImages, ocr, strMsg, myRef.OcrStream,
-                                                    wmStartStateStr, refVolume, errLimLo, errLimHi);
-            this.modelessDlg.Show();
-        }
-
-        /// <summary>
-        /// Opens the same form with the same arguments as the test end step, but Run copies no
-        /// readings back for this operation.
-        /// </summary>
-        private void OpenDeferredTestEvalDlg(EntryFormNoStartEnd myRef) {
-            string strMsg;
-            // get ocr
-            OcrVidi ocr = this.GetOcr(myRef.OcrWorkspace, out strMsg);
-            // open TestStartForm
-            // initialize form parameters
-            DEItem.ClearColumns();
-            for (int col = 0; col < myCfg.GetTestColumnsCount(); col++) {
-                if (myCfg.TestColumnContent[col] != DEItemContent.None) {
-                    DEItem.AddColumn(myCfg.TestColumnContent[col], myCfg.TestColumnCaption[col], myCfg.TestColumnAction[col], myCfg.TestColumnWidth[col]);
-                }
-            }
-            bool compound = waterMeters[0].Batch.Compound;
-            // initialize and show
-            this.modelessDlg = new TestStartEndForm(this.waterMeters, myRef.regReaders, Data.LineSize, myCfg.TestTitle, myCfg.TestSize, myCfg.TestStartBoxAlwaysEn, myCfg.TestIsLrOrder,
-                                                   myCfg.TestFormCloseKeys, DEItem.GetColumns(), compound, volumeUnit, myCfg.TestIsCameraPicture, startImages, endImages, ocr, strMsg, myRef.OcrStream,
-                                                   wmStartStateStr, refVolume, errLimLo, errLimHi);
+            if (myRef.currentOp == CurrentOp.TestStartStates) {
+                this.modelessDlg = new TestStartEndForm(this.waterMeters, myRef.regReaders, Data.LineSize, myCfg.TestTitle, myCfg.TestSize, myCfg.TestStartBoxAlwaysEn, myCfg.TestIsLrOrder,
+                                                        myCfg.TestFormCloseKeys, DEItem.GetColumns(), compound, volumeUnit, myCfg.TestIsCameraPicture, startImages, endImages, ocr, strMsg, myRef.OcrStream);
+            } else {
+                // beware dimensions missmatch if using FW meters and radio readouts exist (regReaders)
+                this.modelessDlg = new TestStartEndForm(this.waterMeters, myRef.regReaders, Data.LineSize, myCfg.TestTitle, myCfg.TestSize, myCfg.TestStartBoxAlwaysEn, myCfg.TestIsLrOrder,
+                                                        myCfg.TestFormCloseKeys, DEItem.GetColumns(), compound, volumeUnit, myCfg.TestIsCameraPicture, startImages, endImages, ocr, strMsg, myRef.OcrStream,
+                                                        wmStartStateStr, refVolume, errLimLo, errLimHi);
+            }
             this.modelessDlg.Show();
         }
 
@@ -462,19 +433,15 @@
                     }
                     break;
                 case CurrentOp.TestStartStates:
-                    if(myCfg.TestStartEndShowForm) {
-                        Program.MainWnd.Invoke(new EntryFormDlgt(OpenTestStartStatesDlg), new object[] { this });
-                    }
-                    break;
                 case CurrentOp.TestEndStates:
                     if(myCfg.TestStartEndShowForm) {
-                        Program.MainWnd.Invoke(new EntryFormDlgt(OpenTestEndStatesDlg), new object[] { this });
+                        Program.MainWnd.Invoke(new EntryFormDlgt(OpenTestDlg), new object[] { this });
                     }
                     break;
                 // The deferred evaluation form has no show-form switch and opens whenever this
                 // operation is started.
                 case CurrentOp.DeferredTestEval:
-                    Program.MainWnd.Invoke(new EntryFormDlgt(OpenDeferredTestEvalDlg), new object[] { this });
+                    Program.MainWnd.Invoke(new EntryFormDlgt(OpenTestDlg), new object[] { this });
                     break;
                 default:
                     break;
@@ -493,8 +460,12 @@
             // transfer results
             if(!resultSaved) {
                 switch(currentOp) {
+                    // Start and end readings follow the same skip rules and differ only in where
+                    // they are stored. Deferred evaluation copies nothing back.
                     case CurrentOp.TestStartStates:
+                    case CurrentOp.TestEndStates:
                         if(this.modelessDlg is TestStartEndForm) {
+                            bool isStart = currentOp == CurrentOp.TestStartStates;
                             TestStartEndForm testStartForm = this.modelessDlg as TestStartEndForm;
                             if(testStartForm != null) {
                                 // The unit chosen on the form replaces the bench default for the
@@ -505,24 +476,17 @@
                                     // after Initialize.
                                     if(i < waterMeters.Count && waterMeters[i].Disabled) continue;
                                     if(this.regReaders != null && i < this.regReaders.Length && this.regReaders[i] == null) continue; // take radio readouts directly from DB
-                                    this.wmStartState[i] = testStartForm.WMStartState[i];
+                                    if(isStart) {
+                                        this.wmStartState[i] = testStartForm.WMStartState[i];
+                                    } else {
+                                        this.wmEndState[i] = testStartForm.WMEndState[i];
+                                    }
                                 }
-                                // The form's string array itself is kept and later passed to the
-                                // end and deferred-evaluation forms.
-                                this.wmStartStateStr = testStartForm.WMStartStateStr;
-                            }
-                        }
-                        break;
-                    case CurrentOp.TestEndStates:
-                        if(this.modelessDlg is TestStartEndForm) {
-                            TestStartEndForm testStartForm = this.modelessDlg as TestStartEndForm;
-                            if(testStartForm != null) {
-                                this.volumeUnit = testStartForm.VolumeUnit;
-                                // End readings follow the same skip rules as the start readings.
-                                for(int i = 0; i < waterMeters.Count; i++) {
-                                    if(i < waterMeters.Count && waterMeters[i].Disabled) continue;
-                                    if(this.regReaders != null && i < this.regReaders.Length && this.regReaders[i] == null) continue; // take radio readouts directly from DB
-                                    this.wmEndState[i] = testStartForm.WMEndState[i];
+                                // The start form's string array itself is kept and later passed to
+                                // the end and deferred-evaluation forms; an end form must not
+                                // replace it.
+                                if(isStart) {
+                                    this.wmStartStateStr = testStartForm.WMStartStateStr;
                                 }
                             }
                         }
